The quote viewer is only right for the first quote it shows. When a second quote is requested on a form that is already open, its detail lines land below those of the first, and the banner can still say the quote is voided or being modified when that was true only of the earlier one. If two requests overlap, both answers are shown, whichever arrives last. Each request should start with no detail lines and the banner's original text. Only the latest request may fill the form or stop the spinner. Errors must still be reported, and callers should need no changes.

Transacc_Consultar assumes that it runs once per form. Its own summary says so: rows are appended to whatever the grid already holds, and the grid is expected to have only its header row. Nothing in the method makes that true. The banner has the same weakness, because its text is assigned only when profh_anulado or profh_modificando is 1. For any other quote it keeps whatever text it already had.

The assumption does not fit how the form is used. One caller asks for an existing fact_trans_proformas_ver through sam3_core.FormaGetObj and also has a path that creates a new one. Probably it creates one only when none is open, so looking up a second quote lands on the same instance. The other caller goes through a generic Ver helper, and whether that reuses forms still has to be checked. Either way the method is public and takes a branch and a number, so calling it twice is reasonable.

Take branch 2, number 1500, a voided quote with three lines, followed by number 1501, a normal quote with two. Today the first call leaves Rows.Count at 4, counting the header row, and the banner reads "** Transacción anulada **". The second call leaves Rows.Count at 6, with five detail lines under number 1501, and the banner still says the quote is voided. With the new lines the second call takes Rows.Count back to 1 before its request, ends at 3, and the banner has its starting text again. Even asking for 1500 twice goes wrong today: three lines become six. After the change they stay three.

I could ask callers to clear the form or always create a new one, but that spreads a rule about this grid over other files and is easy to forget. The method that adds the rows is the right owner of the reset. I put it in a small private method, LimpiarDetalle, which sets Rows.Count to 1 and restores the banner. The value 1 is the state the summary already gives for the designer, so on a fresh form the reset changes nothing.

For the banner I don't want to guess an empty string, since the designer may give the label some other text. The constructor therefore keeps label_estado.Text right after InitializeComponent, and the reset writes that value back. A quote that is neither voided nor being modified then shows exactly what it would show on a new form. The order of the two checks, voided before modifying, is untouched.

Clearing alone is not enough, because the method awaits Api_Get and the user can ask for another quote in the meantime. Suppose 1500 is requested, then 1501, and the answers come back as 1501 and then 1500. Both resets have run before either answer arrives, so both sets of rows would still be appended. Clearing just before the rows are added would avoid the mix but let the older answer win, and 1500's data would sit under the number 1501 that the second call has already put in the box.

So each call takes a number from a counter, consulta_actual, and compares it after the await. In the example the calls hold 1 and 2. When the answer for 1500 arrives, 1 differs from 2 and the method returns without touching the form. The continuation should come back on the UI thread, as the existing code already relies on when it fills controls after the await, so a plain int needs no lock. Cancelling the older request would be another route, but I see no cancellation argument in the Api_Get call, and discarding the answer is enough for what the user sees.

The spinner needs the same rule. At present whichever call finishes first stops loadcircle, even while the newer one is still waiting. The early return skips the stop, and the last line of the method now runs only for the latest call. I compare there again because the catch block reaches it too, and msgerror_ex probably shows a dialog during which a new query could start. Exceptions from an overtaken call are still reported; hiding them would be a separate decision.

If the latest request fails or its answer is not valid, the grid stays empty and the banner keeps its starting text, instead of showing the earlier quote's lines beneath the new number. I limit the reset to the rows and the banner. Other header boxes can probably still hold earlier values after a failed fetch, but emptying them depends on what each control accepts, so I leave that as a separate matter.

A test should load two quotes in a row on one form and check the row count and the banner, with the voided one first. It should also complete two requests out of order and check that only the later quote's lines appear, and that the spinner runs until that later request ends. A third case is a valid load followed by an invalid answer, which must leave only the header row. The signature stays as it is, so existing calls compile unchanged.

@@ -17,9 +17,18 @@
 {
     public partial class fact_trans_proformas_ver : Form
     {
+        // Number of the latest query started on this form. A query whose own number is lower has
+        // been overtaken by a newer one, and its answer must not be shown.
+        private int consulta_actual = 0;
+
+        // Banner text as the designer leaves it, restored at the start of every query.
+        private string estado_inicial;
+
         public fact_trans_proformas_ver()
         {
             InitializeComponent();
+            // Taken before any query can write a voided or modifying notice in the banner.
+            estado_inicial = label_estado.Text;
         }
 
         private void fact_trans_facturas_ver_Load(object sender, EventArgs e)
@@ -57,9 +66,10 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it. Exceptions inside the try are
-        /// reported through msgerror_ex instead of propagating. Rows are appended to whatever the
-        /// grid already holds, so it expects the grid to have only its header row, as the designer
-        /// leaves it (Rows.Count = 1).
+        /// reported through msgerror_ex instead of propagating. It can be called again on a form
+        /// that already shows a quote: the detail rows and the status banner are reset before the
+        /// request. When calls overlap, only the answer to the latest one is shown, and only that
+        /// call stops the spinner.
         /// </summary>
         public async void Transacc_Consultar(int sucursal, long numero)
         {
@@ -68,12 +78,23 @@
             // fetch fails or returns nothing.
             txt_sucursal.Value = sucursal;
             txt_numero.Value = numero;
+            // The lines and the banner of an earlier quote must not stay under the new number,
+            // neither while the request runs nor after it fails.
+            int consulta = ++consulta_actual;
+            LimpiarDetalle();
             loadcircle.Start();
             try
             {
                 // For example, branch 2 and number 1500 give "suc=2&num=1500".
                 var resulmetodo = $"suc={sucursal.ToString()}&num={numero.ToString()}";
                 var respserv = await clscom.Api_Get("srv_fact", "fact_trans_proformas_ver", resulmetodo, true);
+
+                // Another quote was requested while this one was on its way. The form now belongs
+                // to that query, which also stops the spinner when it ends.
+                if (consulta != consulta_actual)
+                {
+                    return;
+                }
 
                 // When the response is not valid, no field is filled and only the spinner is
                 // stopped below.
@@ -154,7 +175,7 @@
                         this.grid_detalle.Cols["precio"].Format = "#,##0." + new string('0', decprecio) + ";#,##0." + new string('0', decprecio) + "; ";
 
                         // A voided quote takes precedence over one being modified; otherwise the
-                        // status banner keeps whatever text it already had.
+                        // status banner keeps the initial text that LimpiarDetalle restored.
                         if (oCxH.profh_anulado == 1)
                         {
                             label_estado.Text = "** Transacción anulada **";
@@ -170,9 +191,22 @@
             {
                 clscom.msgerror_ex(ex);
             }
-            // This line runs after both success and a caught exception, so the spinner stops
-            // either way.
-            loadcircle.Stop(); ;
+            // This check runs after both success and a caught exception, so the spinner stops
+            // either way, unless a newer query is still using it.
+            if (consulta == consulta_actual)
+            {
+                loadcircle.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the grid with only its header row and the status banner with its initial text,
+        /// the state in which the designer creates them.
+        /// </summary>
+        private void LimpiarDetalle()
+        {
+            grid_detalle.Rows.Count = 1;
+            label_estado.Text = estado_inicial;
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
